The Delatour painting carousel can only be turned by dragging the mouse, or a finger, more than 80 pixels sideways. On desktop builds and in the editor there is no keyboard way to browse the owned paintings, although the arrow keys are the obvious choice. Pressing Right should move to the next owned painting and Left to the previous one. Each key press should play the same turn animation and follow the same skipping of unowned slots as a swipe. Scenes should be able to switch this keyboard browsing off.

Today every turn of the carousel starts in the MouseUp part of OnGUI. A release counts as a swipe only when direction is non-zero and the horizontal travel is more than distanceOffset. The code then takes one of two inline branches. A leftward drag (direction == -1) looks for the next owned painting above Pnum. A rightward drag (direction == 1) looks below it. Each branch sets step, raises playleft or playright, fills the qiehuantu previews and the qiehuanzi caption, and resets turnFrames to 0. Update picks that up on the next frame, plays the animations and moves Pnum. OnGUI never looks at keyboard events, so on a desktop the only way to browse is to click and drag.

The turn-starting logic is written directly inside the mouse-release branch, with a bare return when no owned slot is found. That is why adding a second trigger is awkward. Keys cannot reach that logic without copying it. A copy would mean two more versions of the step search, and the left and right branches already mirror each other line for line.

I am moving each branch body into a private method that returns bool. The method for the next painting keeps the name of the animation it drives, so it is TryTurnLeft. The one for the previous painting is TryTurnRight. Each method carries its own guard, taken from the old branch conditions: Pnum < 3 or Pnum > 0, and neither play flag already set. The step search stays in the same order as before, first the adjacent slot, then two away, then three, and the bounds checks stay where they were. Where the old code did a bare return, the methods return false. The mouse path then becomes two short calls, one under direction == -1 and one under direction == 1.

The old return also left OnGUI, so I checked whether that matters. After a failed left search the only code left to run was the right branch, and it requires direction == 1, which cannot hold when direction is -1. The reverse case is the same. Returning from the method and falling through therefore behaves the same as the early return from OnGUI.

When the search succeeds, the flag, preview sprites, caption text and turnFrames = 0 are set in the same order as before. Update sees no difference. It still plays L_TurnLeft or L_TurnRight, starts the tween on ObjBy[Pnum] and shifts Pnum by step.

The keyboard trigger goes at the top of OnGUI. On EventType.KeyDown, RightArrow calls TryTurnLeft and LeftArrow calls TryTurnRight. The mapping looks crossed, but it matches what the user sees. Swiping left drags the strip leftwards and brings in the painting to the right, at Pnum+step, so the Right key should do the same. I am not reusing direction for this, because that field belongs to the drag gesture, and a key press in the middle of a drag should not change what the later release does.

The option is a public bool, keyboardTurns, and it defaults to true. A scene that places this carousel next to other arrow-key controls can switch it off in the inspector. A new serialized field on an existing component takes its initializer value when the scene loads, so current scenes probably get keyboard browsing without being re-saved. Nothing in storage changes. The PlayerPrefs keys that Start reads are untouched, and nothing new is written.

Key repeat is the first edge case. While an arrow key is held, the OS sends repeated KeyDown events. The play-flag guard inside the methods ignores them until Update clears both flags at turnFrames == 60. Holding the key therefore steps through the owned paintings one turn at a time, and turns never overlap. The text-input KeyDown events that carry a character have keyCode None, so they match neither branch.

Mixing inputs is the second edge case. If a turn starts from a key while the mouse button is still down, the MouseUp branch is already blocked by its playright == false && playleft == false condition. If the mouse starts a turn, later key presses hit the guard in the method. Both triggers share one flag pair, so only one turn can run at a time.

Take a concrete case where only paintings 1 and 3 are owned, so yd[0] and yd[2] start enabled. Start leaves Pnum at 0 and disables yd[0] for the selection. Pressing Right today does nothing. With the new lines, TryTurnLeft finds yd[1] disabled. It then checks Pnum+2 = 2 <= 3 and finds yd[2] enabled, so step = 2. It shows tupian[2] in qiehuantu[2] and sets the caption to paintingNames[2]. Update then moves Pnum to 2. A second Right press checks Pnum < 3 and finds yd[3] disabled. Since 4 and 5 are both above 3, it returns false and nothing moves. A Left press from Pnum 2 finds yd[1] disabled. It then finds yd[0] enabled again, because onFinshedleft re-enables the old slot, so the carousel turns back with step = 2.

A swipe gives the same results as before. A leftward drag from x = 190 to x = 100 with Pnum 0 produces exactly the step = 2 turn just described. A drag from 100 to 170 is still rejected by the distanceOffset check before either method runs.

The comments need to keep up with the change. The class summary does not say how the carousel is turned, and the Update comment speaks of "once per swipe", so both now mention the arrow keys. The "Moves to the next owned painting" and "Mirror for a right swipe" notes move into the doc comments of the two methods. The comment about the previews being set before Update stays next to the lines it describes. The "Input is ignored while a turn is playing" line still describes the mouse checks below it.

The only visible differences are the new inspector option and arrow-key turning. The names that other code relies on all stay: the class, Start, Update, OnGUI and the two callback names that the tween invokes by string. The viewer that opens this panel as "Delatour" keeps working unchanged.

Several things should be pinned down by checks. Right and Left with no owned neighbour must leave Pnum and every flag unchanged. Right must skip unowned slots exactly as a leftward swipe does. Holding a key must never start a second turn before turnFrames reaches 60. With keyboardTurns false, key events must change nothing. A rejected swipe of 80 pixels or less must still do nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Carousel over four paintings. An enabled yd[i] means painting i is owned and not selected; byd
+/// Carousel over four paintings, turned by a horizontal swipe or, when keyboardTurns is set, by the
+/// arrow keys. An enabled yd[i] means painting i is owned and not selected; byd
 /// marks the selected painting. Every UI array needs at least four entries.
 /// </summary>
 [System.Serializable]
@@ -49,6 +50,12 @@
     /// </summary>
     int distanceOffset = 80;
     TweenScale Ts;
+
+    /// <summary>
+    /// When true, the arrow keys turn the carousel as a swipe would: Right shows the next owned
+    /// painting and Left the previous one.
+    /// </summary>
+    public bool keyboardTurns = true;
 
     public GameObject[] ObjY;
     public GameObject[] ObjBy;
@@ -153,7 +160,8 @@
     }
 	
 	public void Update () {
-        // Runs once per swipe, in the frame after OnGUI set the flag and reset turnFrames.
+        // Runs once per turn, from a swipe or an arrow key, in the frame after OnGUI set the flag
+        // and reset turnFrames.
         if(playleft&&turnFrames==0){
             move[1].animation.Play("L_TurnLeft");
 			move[2].animation.Play("L_RightTurnLeft");
@@ -185,6 +193,14 @@
     
 
     public void OnGUI(){
+        // Arrow keys turn as a swipe does. Right matches a left swipe and shows the next painting.
+        if(keyboardTurns && Event.current.type == EventType.KeyDown){
+            if(Event.current.keyCode == KeyCode.RightArrow)
+                TryTurnLeft();
+            else if(Event.current.keyCode == KeyCode.LeftArrow)
+                TryTurnRight();
+        }
+
 		// Input is ignored while a turn is playing.
 		if(Event.current.type == EventType.MouseDown && playright == false && playleft == false)
 			first = Event.current.mousePosition;
@@ -204,52 +220,66 @@
             if(direction != 0)
             if(Mathf.Abs(second.x - first.x) > distanceOffset)
             {
-                // Moves to the next owned painting, skipping up to two unowned ones. Pnum < 3
-                // keeps Pnum + 1 within range.
-                if(direction == -1 && Pnum < 3 && playright == false && playleft == false)
-                {
-                    if(yd[Pnum+1].enabled == true && Pnum+1<=3)
-                        step = 1;
-                    else
-                    if(Pnum+2<=3 && yd[Pnum+2].enabled == true)
-                        step = 2;
-                    else
-                    if(Pnum+3<=3 && yd[Pnum+3].enabled == true)
-                        step = 3;
-                    else
-                        return;
-                    // The previews are set before Update starts the turn.
-                    playleft = true;   
-                    qiehuantu[1].spriteName = tupian[Pnum].spriteName;
-                    qiehuantu[2].spriteName = tupian[Pnum+step].spriteName;
-                    qiehuantu[0].enabled = false;
-                     qiehuantu[2].enabled = true;
-                    qiehuanzi.text = paintingNames[Pnum+step];
-                    turnFrames = 0;
-                }
-                // Mirror for a right swipe. Pnum > 0 keeps Pnum - 1 within range.
-                if(direction == 1 && Pnum > 0 && playright == false && playleft == false)
-                {
-                    if(yd[Pnum-1].enabled == true && Pnum-1>=0)
-                        step = 1;
-                    else
-                    if(Pnum-2>=0 && yd[Pnum-2].enabled == true)
-                        step = 2;
-                    else
-                     if(Pnum-3>=0 && yd[Pnum-3].enabled == true)
-                        step = 3;
-                    else
-                        return;
-                    playright = true;      
-                    qiehuantu[1].spriteName = tupian[Pnum].spriteName;
-                    qiehuantu[0].spriteName = tupian[Pnum-step].spriteName;
-                    qiehuantu[2].enabled = false;
-                    qiehuantu[0].enabled = true;
-                    qiehuanzi.text = paintingNames[Pnum-step];
-                    turnFrames = 0;
-                }
+                if(direction == -1)
+                    TryTurnLeft();
+                if(direction == 1)
+                    TryTurnRight();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a turn to the next owned painting, skipping up to two unowned ones. Returns false
+    /// when there is none or a turn is already playing. Pnum < 3 keeps Pnum + 1 within range.
+    /// </summary>
+    bool TryTurnLeft(){
+        if(Pnum >= 3 || playright == true || playleft == true)
+            return false;
+        if(yd[Pnum+1].enabled == true && Pnum+1<=3)
+            step = 1;
+        else
+        if(Pnum+2<=3 && yd[Pnum+2].enabled == true)
+            step = 2;
+        else
+        if(Pnum+3<=3 && yd[Pnum+3].enabled == true)
+            step = 3;
+        else
+            return false;
+        // The previews are set before Update starts the turn.
+        playleft = true;
+        qiehuantu[1].spriteName = tupian[Pnum].spriteName;
+        qiehuantu[2].spriteName = tupian[Pnum+step].spriteName;
+        qiehuantu[0].enabled = false;
+        qiehuantu[2].enabled = true;
+        qiehuanzi.text = paintingNames[Pnum+step];
+        turnFrames = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Mirror of TryTurnLeft for the previous owned painting. Pnum > 0 keeps Pnum - 1 within range.
+    /// </summary>
+    bool TryTurnRight(){
+        if(Pnum <= 0 || playright == true || playleft == true)
+            return false;
+        if(yd[Pnum-1].enabled == true && Pnum-1>=0)
+            step = 1;
+        else
+        if(Pnum-2>=0 && yd[Pnum-2].enabled == true)
+            step = 2;
+        else
+        if(Pnum-3>=0 && yd[Pnum-3].enabled == true)
+            step = 3;
+        else
+            return false;
+        playright = true;
+        qiehuantu[1].spriteName = tupian[Pnum].spriteName;
+        qiehuantu[0].spriteName = tupian[Pnum-step].spriteName;
+        qiehuantu[2].enabled = false;
+        qiehuantu[0].enabled = true;
+        qiehuanzi.text = paintingNames[Pnum-step];
+        turnFrames = 0;
+        return true;
     }
 
     /// <summary>
